The saved interrupt settings for the ENCDEC peripheral store an enable flag and a handler string for each of the error, output ready and input ready interrupts, but nothing in the record says whether a pair is usable. An interrupt can be enabled with no handler name, and whoever holds the record has to compare all six values to notice.

Let callers ask, for each interrupt and for the record as a whole, which enabled interrupts have no handler name. A blank name counts as none, and a disabled interrupt is never reported. The saved format and loading must stay as they are.

The record keeps its interrupt settings as plain automatic properties: a Boolean such as Error_Interrupt_Enable, then a string such as Error_Interrupt_Handler, and the same for Output_Ready and Input_Ready. The two halves of a pair only mean something together, yet nothing in the record relates them. It accepts a flag set to true beside a null string as readily as a complete pair.

That combination is easy to reach. A new record has null in all three strings, so setting only an enable flag already produces it, and so does a saved project whose handler element is empty. An enabled interrupt with no handler name is an unfinished configuration, and code that consumes the record probably wants to know that before it uses the name. Today each consumer has to write the comparison itself, three times, and decide on its own what counts as an empty name.

I want the answer to live beside the data it describes. Each pair gets a read-only Boolean, for example Error_Interrupt_Handler_Missing, and GetInterruptsMissingHandler gathers the ones that apply into a list. The single properties suit code that deals with one interrupt, and the list suits code that reports on the whole record. All of them rest on one private helper, IsHandlerMissing, so the rule for an empty name exists once.

The obvious alternative is to enforce the pairing in the setters, by throwing or by clearing the flag when the name is missing. That is wrong for a record that gets deserialized. Members are filled in one at a time, so a flag can arrive before its handler and a perfectly good file would pass through an incomplete state. It would also stop an unfinished project from loading or silently alter what the user saved. Reporting on request leaves the stored values alone and lets the caller decide how serious the matter is.

The saved format needs care. The class is marked with DataContract, so only members marked with DataMember are written, and I leave that attribute off the new properties. They also have no setters, which keeps them out of XmlSerializer output should the record ever go through that route. The six stored members keep their names, types and attributes, so existing files carry the same information as before. I extend the summary on the class to say that these values are derived and not saved, because someone could otherwise take the missing attribute for an oversight and add it.

For the emptiness rule, I treat null, an empty string and a string of only whitespace as no name, since none of them can name a function. I test for null first and then look at the trimmed length, so a null handler gives an answer and not an exception. The stored string itself is not trimmed or replaced. I do not check whether a non-blank string is a legal C identifier; that is a different question, and answering it here would make the property mean more than its name says.

Take a record with Error_Interrupt_Enable true and Error_Interrupt_Handler null, and the other two interrupts disabled. Under the present lines the caller reads back true and null and must draw the conclusion alone. With the new members, Error_Interrupt_Handler_Missing is true and the list holds the single entry "Error_Interrupt". If the handler is then set to "ENCDEC0_error_handler", the property becomes false and the list is empty, because the result is computed on every read and nothing is remembered.

As a second example, let Output_Ready_Enable be true with a handler of two spaces, and Input_Ready_Enable be false with a null handler. The list then holds only "Output_Ready". The input ready pair is left out because a disabled interrupt needs no handler, and flagging it would make every fresh record look broken. When several are missing, the order is error, output ready, input ready, the order in which the pairs are declared. The entries are the prefixes the stored members already share, so a caller can relate them to the settings, and a clean record gives an empty list, never null.

A test should pin down those two examples, a new record giving an empty list, and all three enabled without names giving three entries in order. It should also serialize a record with an incomplete pair and confirm that none of the derived names appear in the output and that the six stored values survive the round trip. Whether the model's own validation should consult this list is a separate decision that still has to be checked against what it already reports, so I leave it out.

@@ -1,6 +1,7 @@
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -43,6 +44,8 @@
     /// <summary>
     /// Saved-project record for the peripheral's interrupt settings. Name and Version are fixed by
     /// their getters and their setters discard input, so a loaded file never changes them.
+    /// The Handler_Missing properties are worked out from the stored pairs; they are deliberately
+    /// not data members, so they never reach the saved file.
     /// </summary>
     [DataContract]
     public class SIM3L164_C_GM_ENCDEC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -66,14 +69,61 @@
         public Boolean Error_Interrupt_Enable { get; set; }
         [DataMember]
         public string Error_Interrupt_Handler { get; set; }
+
+        /// <summary>
+        /// True when the error interrupt is enabled but has no handler name.
+        /// </summary>
+        public Boolean Error_Interrupt_Handler_Missing { get { return IsHandlerMissing(Error_Interrupt_Enable, Error_Interrupt_Handler); } }
+
         [DataMember]
         public Boolean Output_Ready_Enable { get; set; }
         [DataMember]
         public string Output_Ready_Handler { get; set; }
+
+        /// <summary>
+        /// True when the output ready interrupt is enabled but has no handler name.
+        /// </summary>
+        public Boolean Output_Ready_Handler_Missing { get { return IsHandlerMissing(Output_Ready_Enable, Output_Ready_Handler); } }
+
         [DataMember]
         public Boolean Input_Ready_Enable { get; set; }
         [DataMember]
         public string Input_Ready_Handler { get; set; }
 
+        /// <summary>
+        /// True when the input ready interrupt is enabled but has no handler name.
+        /// </summary>
+        public Boolean Input_Ready_Handler_Missing { get { return IsHandlerMissing(Input_Ready_Enable, Input_Ready_Handler); } }
+
+        /// <summary>
+        /// Names the enabled interrupts that have no handler name, in the order they are declared.
+        /// The list is empty when every enabled interrupt has one.
+        /// </summary>
+        public IList<string> GetInterruptsMissingHandler()
+        {
+            List<string> names = new List<string>();
+            if (Error_Interrupt_Handler_Missing)
+            {
+                names.Add("Error_Interrupt");
+            }
+            if (Output_Ready_Handler_Missing)
+            {
+                names.Add("Output_Ready");
+            }
+            if (Input_Ready_Handler_Missing)
+            {
+                names.Add("Input_Ready");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A disabled interrupt needs no handler; a blank name counts as none.
+        /// </summary>
+        private static Boolean IsHandlerMissing(Boolean enabled, string handler)
+        {
+            return enabled && (handler == null || handler.Trim().Length == 0);
+        }
+
     }
 }
